VaultConnectString is documented as a general way to break out key/value settings, but it only hands back the whole text with the password moved to the end. Code that needs one setting has to parse the text again. A quoted value containing a semicolon is also cut in two, which scrambles a quoted password. Callers should be able to list the settings other than the password, and to read, change or remove one by key, with ConnectString reflecting the result. Quoted values should stay whole. The password entry keeps its own handling, and strings without quoted semicolons must give the same text as today.

The summary on VaultConnectString says it can be used in a general way to break out key/value settings. What the parser really does is narrower. It walks the pieces of the raw text, takes the password entry aside, and appends everything else to a StringBuilder that ends up in _strBase. Once that string is built, the boundaries between entries are gone, and neither RawString nor ConnectString offers a single setting.

So any code that wants the value behind one key, or wants to swap one value before connecting, has to split the text itself. That repeats the work of this class, and each copy can decide differently about case, spaces and quotes. The parser already has the entries in its hands, so this is the natural place to keep them.

There is a second weakness, which matters as soon as entries are addressable. The setter uses a plain Split on the semicolon. In connection strings a value may be quoted precisely so that it can hold a semicolon, and Split knows nothing of that. For ordinary entries the damage is hidden today, because the pieces are glued back in the same order. For the password entry it is not hidden, because only the first piece is recognised as belonging to it.

Take server=x;pwd="a;b" with no crypto object. Today the pieces are server=x, then pwd="a, then b". The last piece does not start with pwd, so it is copied into the base, which becomes server=x;b"; once the separator is added. The password is "a with its stray quote, and ConnectString yields server=x;b";pwd="a. With the entry kept whole, the base is server=x; and the password is "a;b" including its quotes, so ConnectString yields server=x;pwd="a;b".

My approach is to keep the non-password entries in a list, exactly as written, and derive _strBase from that list. Reading looks into the list, and changing or removing alters the list and derives the base again. ConnectString needs no change of its own, because its final format call still joins base, header and password. I keep _strBase as a field since it is protected and a derived class may probably read it.

The obvious alternative is SqlConnectionStringBuilder from the client library already in use here. I decide against it because it accepts only keywords it knows, and this class is explicitly meant for general settings too. It would also normalise key names and order, while the present code copies entries without trimming. A plain dictionary has a similar drawback, since it loses spacing, duplicates and entries that have no equals sign.

Keeping the present text for existing strings is the delicate part. Today each non-password piece gets a separator unless it is the last piece of the whole text. Joining the list with semicolons gives the same result except when the last piece is a password entry, because then the preceding piece did get a separator. I represent that case with an empty last entry, so the join produces the trailing semicolon naturally. The rule that adds a separator when a password header follows a base without one moves along unchanged in meaning.

Two plain inputs confirm this. For server=x;db=y the list holds two entries and the base is server=x;db=y, as today. For server=x;pwd=abc the list holds server=x and an empty entry, so the base is server=x; and again matches. For pwd=abc alone nothing is stored, the list stays empty and so does the base. An entry that starts with pwd but has no equals sign is still dropped, and still leaves the separator before it.

Quote handling has to be careful, since a stray quote character is legal inside an ordinary value. I only treat a value as quoted when the first character after the equals sign and any spaces is a single or double quote, and when the matching close is followed by nothing but spaces up to a semicolon or the end. A doubled quote inside counts as one literal quote. If these conditions fail, the entry ends at the first semicolon, exactly as Split would do it. An opening quote that happens to find a proper close in a later entry does now swallow the semicolon between, which is what quoting means.

Reading by key ignores case and surrounding spaces. If a key occurs twice the last one counts, in line with how the parser already lets the last password entry win. A missing key gives null, while an entry such as app= gives an empty string, so the two remain distinguishable. The list of names reports each key once. I do not resolve synonyms like Data Source and server, because the class does not know what kind of settings it holds.

Changing a value keeps the key spelling and the position of the existing entry. A new key goes at the end, but ahead of an empty last entry so that a trailing semicolon stays trailing. With server=x;db=y; and db set to p;q, the text becomes server=x;db="p;q"; and reading db returns p;q again. I quote a value only when it holds a semicolon, begins with a quote or an equals sign, or has outer spaces. The equals case matters because a doubled equals sign is an escape for the SQL client. Passing null removes the setting, and removal takes every occurrence, since otherwise an earlier duplicate would resurface.

The password stays out of all this. Its entry never enters the list, so it is neither named nor readable or removable this way, and an attempt to set a key that starts with pwd throws an ArgumentException. Letting such a key into the base would produce text that this same parser takes apart differently on the next assignment. An empty key, or one holding a semicolon or an equals sign, is refused for the same reason. The pwd test becomes one helper shared by the parser and the setter, so the two cannot drift apart.

RawString keeps returning the text that was last assigned, even after a setting is changed. Rewriting it would blur what raw means, so I state this in its comment and let ConnectString carry the changes. Assigning RawString again discards them, because the list is cleared along with the other parts. The rest of the program opens its databases through PluginSQLConn.OpenSqlConnection with a finished string. Whether that string comes from this class still has to be checked, but the constructors and both properties keep their signatures either way.

Tests should first pin the unchanged texts: password first, in the middle and last, with and without a trailing semicolon, and a pwd entry with no equals sign. Then come the quoted cases, including doubled quotes, single quotes, an unclosed quote and text after the closing quote. For the settings themselves, a round trip of values with semicolons, quotes, a leading equals sign and outer spaces is the most telling check, along with duplicates, removal and the refused keys.

@@ -1,23 +1,25 @@
 /*
- * Splits a semicolon-separated key/value string into a base part and a password entry, and wraps a
+ * Splits a semicolon-separated key/value string into single settings and a password entry, and wraps a
  * SqlConnection with at most one open transaction plus helpers for commands and opening.
  * VaultConnectString parses again on each RawString assignment and rebuilds the text in
- * ConnectString, always putting the password entry last. PluginSQLConn binds the current
+ * ConnectString, always putting the password entry last. Settings other than the password can be
+ * read, changed and removed by key in between. PluginSQLConn binds the current
  * transaction into each command when the command is created. CloseConn and Dispose roll back any
  * pending transaction before closing the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Resources;
-using System.Text;
 using System.Security.Cryptography;
 
 namespace VaultPluginLib
 {
   /// <summary>
   /// while this is called connection string it can also be used in a general way to break out
-  ///  key/value settings, with additional password support
+  ///  key/value settings, with additional password support. Keys are compared without regard to
+  ///  case, and synonyms such as "server" and "data source" count as different keys.
   /// </summary>
   public class VaultConnectString
   {
@@ -28,6 +30,13 @@
     protected string _strPwdHdr = string.Empty;
     protected string _strPwd = string.Empty;
     /// <summary>
+    /// The entries other than the password, exactly as written. _strBase is always derived from
+    /// this list. An empty last entry stands for a trailing separator.
+    /// </summary>
+    protected List<string> _entries = new List<string>();
+
+    private const string PWD_KEY = "pwd";
+    /// <summary>
     /// When true, the parsed password is stored as written and decrypted only when ConnectString is
     /// read. When false, RawString decrypts it during parsing. The constructor without this flag
     /// keeps the default of true.
@@ -53,6 +62,10 @@
       _vc = vc;
     }
 
+    /// <summary>
+    /// The text as last assigned. Changes made through SetSetting and RemoveSetting show up in
+    /// ConnectString only, and a new assignment discards them.
+    /// </summary>
     public string RawString
     {
       get { return _strRawString; }
@@ -60,21 +73,18 @@
       set
       { 
           _strRawString = value;
-          // Resetting first means a null or empty string leaves all three parts empty, and a
+          // Resetting first means a null or empty string leaves every part empty, and a
           // string with no password entry leaves no password header behind.
           _strBase = _strPwdHdr = _strPwd = string.Empty;
+          _entries.Clear();
 
           if (_strRawString != null && _strRawString.Length > 0)
           {
-            StringBuilder sb = new StringBuilder();
-
             // Example: "pwd=abc; server=x;db=y" splits into "pwd=abc", " server=x" and "db=y". The
             // first gives header "pwd=" and value "abc", and the base becomes " server=x;db=y;"
-            // once the separator below is added.
-            string[] keyValues = _strRawString.Split(new char[] { ';' });
-
-            string strPwd = "pwd";
-            int LEN_strPwd = strPwd.Length;
+            // once RebuildBase has added the separator. A semicolon inside a quoted value does not
+            // split.
+            string[] keyValues = SplitEntries(_strRawString);
 
             for (int i = 0, n = keyValues.Length; i < n; ++i)
             {
@@ -84,12 +94,10 @@
               // with header "PWD =" and value "x". An entry that starts with pwd but has no "="
               // after it is dropped entirely. If several password entries occur, the last one
               // wins.
-              int indexOfPwd = strKeyValue.ToLower().IndexOf(strPwd);
-
-              if (indexOfPwd == 0)
+              if (IsPasswordEntry(strKeyValue))
               {
-                indexOfPwd = strKeyValue.IndexOf(@"=", LEN_strPwd);
-                if (indexOfPwd >= LEN_strPwd)
+                int indexOfPwd = strKeyValue.IndexOf(@"=", PWD_KEY.Length);
+                if (indexOfPwd >= PWD_KEY.Length)
                 {
                   string strPwdValue = strKeyValue.Substring(indexOfPwd + 1).Trim();
 
@@ -113,25 +121,124 @@
               }
               else
               {
-                // Non-password entries are copied without trimming and with a separator after each
-                // one except the last.
-                sb.AppendFormat("{0}", keyValues[i]);
-                if ((i + 1) < n)
-                {
-                  sb.Append(@";");
-                }
+                // Non-password entries are kept as written, without trimming.
+                _entries.Add(keyValues[i]);
               }
             }
-            // A password written before other entries (as the installer writes it) goes last: it needs a separator.
-            if (_strPwdHdr.Length > 0 && sb.Length > 0 && sb[sb.Length - 1] != ';')
+
+            // When the text ends with a password entry, the entry before it keeps its separator.
+            if (_entries.Count > 0 && IsPasswordEntry(keyValues[keyValues.Length - 1].TrimStart(null)))
             {
-              sb.Append(@";");
+              _entries.Add(string.Empty);
             }
 
-            _strBase = sb.ToString();
-          }
-      }
-    }
+            RebuildBase();
+          }
+      }
+    }
+    /// <summary>
+    /// The trimmed keys of all settings except the password. A key that occurs more than once is
+    /// listed once, at the place of its last occurrence.
+    /// </summary>
+    public string[] SettingNames
+    {
+      get
+      {
+        List<string> names = new List<string>();
+        for (int i = 0; i < _entries.Count; ++i)
+        {
+          string strName = GetEntryKey(_entries[i]);
+          if (strName.Length > 0 && FindEntry(strName) == i)
+          {
+            names.Add(strName);
+          }
+        }
+
+        return names.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Returns the value of a setting without its quotes, or null when there is no such setting.
+    /// If the key occurs more than once, the last one wins. The password is never returned.
+    /// </summary>
+    public string GetSetting(string strKey)
+    {
+      int nEntry = FindEntry(strKey);
+      if (nEntry < 0)
+      {
+        return null;
+      }
+
+      string strEntry = _entries[nEntry];
+      return UnquoteValue(strEntry.Substring(strEntry.IndexOf('=') + 1).Trim());
+    }
+
+    /// <summary>
+    /// Changes a setting in place or adds it after the others. The value is given without quotes,
+    /// which are added when needed. A null value removes the setting.
+    /// </summary>
+    public void SetSetting(string strKey, string strValue)
+    {
+      string strName = (strKey != null) ? strKey.Trim() : string.Empty;
+      if (strName.Length == 0 || strName.IndexOfAny(new char[] { ';', '=' }) >= 0)
+      {
+        throw new ArgumentException("The key must not be empty or contain ';' or '='.", "strKey");
+      }
+      // The parser would take such an entry for the password on the next assignment.
+      if (IsPasswordEntry(strName))
+      {
+        throw new ArgumentException("The password entry can only be set through RawString.", "strKey");
+      }
+
+      if (strValue == null)
+      {
+        RemoveSetting(strName);
+        return;
+      }
+
+      int nEntry = FindEntry(strName);
+      if (nEntry >= 0)
+      {
+        // The key keeps its original spelling and spacing.
+        string strEntry = _entries[nEntry];
+        _entries[nEntry] = strEntry.Substring(0, strEntry.IndexOf('=') + 1) + QuoteValue(strValue);
+      }
+      else
+      {
+        // A trailing separator stays at the end.
+        int nInsert = _entries.Count;
+        if (nInsert > 0 && _entries[nInsert - 1].Trim().Length == 0)
+        {
+          --nInsert;
+        }
+        _entries.Insert(nInsert, strName + "=" + QuoteValue(strValue));
+      }
+
+      RebuildBase();
+    }
+
+    /// <summary>
+    /// Removes every occurrence of a setting. Returns false when there is none. The password entry
+    /// is not affected.
+    /// </summary>
+    public bool RemoveSetting(string strKey)
+    {
+      bool bReturn = false;
+      for (int i = FindEntry(strKey); i >= 0; i = FindEntry(strKey))
+      {
+        _entries.RemoveAt(i);
+        bReturn = true;
+      }
+
+      if (bReturn)
+      {
+        RebuildBase();
+      }
+
+      return bReturn;
+    }
+
     public string ConnectString
     {
       get
@@ -161,6 +268,150 @@
         // Example: " server=x;db=y;" + "pwd=" + "abc" gives " server=x;db=y;pwd=abc".
         return string.Format(@"{0}{1}{2}", _strBase, _strPwdHdr, strPwd);
       }
+    }
+
+    private void RebuildBase()
+    {
+      _strBase = string.Join(";", _entries.ToArray());
+
+      // A password written before other entries (as the installer writes it) goes last: it needs a separator.
+      if (_strPwdHdr.Length > 0 && _strBase.Length > 0 && _strBase[_strBase.Length - 1] != ';')
+      {
+        _strBase += ";";
+      }
+    }
+
+    // Expects text without leading spaces.
+    private static bool IsPasswordEntry(string strKeyValue)
+    {
+      return strKeyValue.ToLower().IndexOf(PWD_KEY) == 0;
+    }
+
+    // An entry without "=" has no key and gives an empty string.
+    private static string GetEntryKey(string strEntry)
+    {
+      int indexOfEqual = strEntry.IndexOf('=');
+      return (indexOfEqual > 0) ? strEntry.Substring(0, indexOfEqual).Trim() : string.Empty;
+    }
+
+    // Returns the index of the last entry with this key, or -1.
+    private int FindEntry(string strKey)
+    {
+      string strName = (strKey != null) ? strKey.Trim() : string.Empty;
+      if (strName.Length > 0)
+      {
+        for (int i = _entries.Count - 1; i >= 0; --i)
+        {
+          if (string.Equals(GetEntryKey(_entries[i]), strName, StringComparison.OrdinalIgnoreCase))
+          {
+            return i;
+          }
+        }
+      }
+
+      return -1;
+    }
+
+    private static string[] SplitEntries(string strText)
+    {
+      List<string> entries = new List<string>();
+      int nStart = 0;
+      int nEnd = FindEntryEnd(strText, nStart);
+      while (nEnd < strText.Length)
+      {
+        entries.Add(strText.Substring(nStart, nEnd - nStart));
+        nStart = nEnd + 1;
+        nEnd = FindEntryEnd(strText, nStart);
+      }
+      entries.Add(strText.Substring(nStart));
+
+      return entries.ToArray();
+    }
+
+    // Returns the index of the separator that ends the entry, or the text length for the last one.
+    private static int FindEntryEnd(string strText, int nStart)
+    {
+      int nEnd = strText.IndexOf(';', nStart);
+      if (nEnd < 0)
+      {
+        nEnd = strText.Length;
+      }
+
+      int indexOfEqual = strText.IndexOf('=', nStart, nEnd - nStart);
+      if (indexOfEqual >= 0)
+      {
+        int nValue = SkipSpaces(strText, indexOfEqual + 1);
+        if (nValue < nEnd && IsQuote(strText[nValue]))
+        {
+          // Only a properly closed value counts as quoted, otherwise the first separator ends it.
+          int nClose = FindClosingQuote(strText, nValue);
+          if (nClose >= 0)
+          {
+            int nNext = SkipSpaces(strText, nClose + 1);
+            if (nNext == strText.Length || strText[nNext] == ';')
+            {
+              nEnd = nNext;
+            }
+          }
+        }
+      }
+
+      return nEnd;
+    }
+
+    private static int SkipSpaces(string strText, int nPos)
+    {
+      while (nPos < strText.Length && char.IsWhiteSpace(strText[nPos]))
+      {
+        ++nPos;
+      }
+
+      return nPos;
+    }
+
+    private static bool IsQuote(char ch)
+    {
+      return ch == '"' || ch == '\'';
+    }
+
+    // A doubled quote inside the value is a literal one. Returns -1 when the quote is never closed.
+    private static int FindClosingQuote(string strText, int nOpen)
+    {
+      char chQuote = strText[nOpen];
+      for (int i = nOpen + 1; i < strText.Length; ++i)
+      {
+        if (strText[i] == chQuote)
+        {
+          if ((i + 1) == strText.Length || strText[i + 1] != chQuote)
+          {
+            return i;
+          }
+          ++i;
+        }
+      }
+
+      return -1;
+    }
+
+    private static string UnquoteValue(string strValue)
+    {
+      if (strValue.Length > 1 && IsQuote(strValue[0]) && FindClosingQuote(strValue, 0) == strValue.Length - 1)
+      {
+        string strQuote = strValue.Substring(0, 1);
+        return strValue.Substring(1, strValue.Length - 2).Replace(strQuote + strQuote, strQuote);
+      }
+
+      return strValue;
+    }
+
+    private static string QuoteValue(string strValue)
+    {
+      // A leading "=" is quoted because "==" is an escape in connection strings.
+      bool bNeedsQuotes = strValue.Length > 0 &&
+                          (strValue.IndexOf(';') >= 0 || IsQuote(strValue[0]) || strValue[0] == '=' ||
+                           strValue.Trim().Length != strValue.Length);
+
+      return bNeedsQuotes ? "\"" + strValue.Replace("\"", "\"\"") + "\"" : strValue;
     }
   }
 
